The main tile layout listing can be limited to one source system through the sourcesystem querystring value, but the pins listing and the "does this user have any delegation" check ignore it. A client working with one source system is offered pins from all of them, and can be told the user has delegation when it only exists elsewhere.

Please make both endpoints honour sourcesystem with the same rules as the main listing, including ignoring a missing or non-numeric value. Requests without it must behave as today, and administrators still always get true from the delegation check.

The main listing already understands a source system. It starts from an ordered `layoutQuery`, looks for `sourcesystem` in the querystring, parses it as an integer and, if both steps succeed, adds a `Where` on `SourceSystemId`. `GetPins` and `GetCheckIsDelegation` do nothing of the kind. Each loads every row of `db.TileLayouts` ordered by `DisplayOrder` and carries on from there, so a value sent to them has no effect and the caller gets no hint of that.

This matters because the three endpoints answer related questions about the same set of layouts. A client that shows the layouts of source system 1 probably wants pin targets from that system too, and wants to know whether the user has delegation there. Today it gets a filtered answer to the first question and unfiltered answers to the other two, and the delegation check returns a plain boolean, so the client cannot narrow that one afterwards.

Take three layouts: A with source system 1 and display order 1, B with source system 2 and order 2, C with source system 1 and order 3. An administrator calling `api/TileLayouts/pins?sourcesystem=1` gets A, B and C at present, because `GetPins` never looks at the querystring and returns `layouts` as loaded. With the filter in place the same call gives A and C, still in that order. Without the querystring value it gives all three both before and after.

For the delegation check, suppose a user who is not an administrator has delegation on B only. `GetCheckIsDelegation` with `sourcesystem=1` loads all three layouts now, so the answer comes out true on the strength of B. Once only A and C are loaded, the answer becomes false, while `sourcesystem=2` still gives true. That assumes the rest of the method decides purely from the loaded `layouts` and the user's `objectIds`, which is how the variables are set up, and I leave that part alone.

The simplest option is to copy the condition from the listing into the two other actions. I don't want three copies of the same parsing rule, since the endpoints would drift apart the first time someone adjusts one of them. I move the rule into a private helper, `FilterBySourceSystem`, which takes an `IQueryable<TileLayout>` and returns it either narrowed or untouched. Reading the value sits in its own small method, `GetRequestedSourceSystemId`, which returns a nullable integer, so "nothing usable was asked for" is explicit instead of being buried in a compound condition.

Another option is an `int? sourcesystem` parameter on each action. That changes how bad input is treated: Web API model binding would put an error in the model state for a non-numeric value, while the present listing quietly ignores it. Keeping `Request.TryGetQueryValue` together with `int.TryParse` means the listing behaves exactly as it does now and the other two inherit the same tolerance. So `sourcesystem=abc` leaves all three endpoints unfiltered. I could argue for a 400 there, but that would be a different request and would alter what the listing accepts.

The filter belongs on the query, before `ToList`, so the database does the narrowing and unwanted layouts are not loaded. In `GetPins` it also has to come before the `IsAdmin` shortcut, because administrators get `layouts` straight back at that point and should see the restricted set as well. In the two newly covered actions I filter first and then order by `DisplayOrder`. The listing keeps its existing shape of ordering first and then applying the filter, as it already does, so I have no reason to rearrange it.

`GetCheckIsDelegation` returns true for administrators before it touches any layout. I keep that line first. An administrator asking about source system 7, with no layouts in it, therefore still gets true, whereas any other user gets false because nothing is loaded to match against. That reads correctly to me: the early return treats an administrator as entitled regardless of individual layouts, and the filter only narrows what is examined for everyone else. The comment above the action should state this, because it is the one place where the value has no influence.

The compatibility risk is small. Routes, signatures and return types stay put, and a request without `sourcesystem` gets the unfiltered query. The only callers who notice are those already sending a numeric value to one of the two endpoints and having it ignored; they start getting the narrower answer, which is the point. The comments above the three routes should mention the value, since it appears in no signature and is otherwise easy to miss.

Tests should pin the A, B, C case for pins, as an administrator and as a delegated user, including the order. For the delegation check they should cover a user delegated only in another source system, with and without the value, plus the administrator case. A missing value, `abc` and an id with no layouts deserve a case each, and the main listing needs a regression check for a valid and an invalid value, as its parsing now runs through the shared helper.

@@ -49,6 +49,7 @@
     public class TileLayoutsController : BaseController
     {
         // GET: api/TileLayouts
+        // Optional querystring value: sourcesystem, limits the result to the layouts of that source system
         [HttpGet]
         [Route("api/TileLayouts")]
         [BipAuthorize(AllowedRoles = RoleTypes.Consumer)]
@@ -56,11 +57,8 @@
         {
             IQueryable<TileLayout> layoutQuery = db.TileLayouts.OrderBy(x => x.DisplayOrder);
 
-            //Try to pull a source-system value from querystring
-
-            if (Request.TryGetQueryValue("sourcesystem", out var sourceSystem) &&
-                int.TryParse(sourceSystem, out var sourceSystemId))
-                layoutQuery = layoutQuery.Where(layout => layout.SourceSystemId == sourceSystemId);
+            //Apply the source-system value from querystring, if there is one
+            layoutQuery = FilterBySourceSystem(layoutQuery);
 
             //Then filter based on delegation/admin status
             var layouts = await layoutQuery.ToListAsync();
@@ -80,12 +78,16 @@
         }
 
         // GET: api/TileLayouts/pins
+        // Optional querystring value: sourcesystem, limits the result to the layouts of that source system
         [HttpGet]
         [Route("api/TileLayouts/pins")]
         [BipAuthorize(AllowedRoles = RoleTypes.Consumer)]
         public async Task<IHttpActionResult> GetPins()
         {
-            var layouts = db.TileLayouts.OrderBy(x => x.DisplayOrder).ToList();
+            //Apply the source-system value first, so that it holds for admins as well
+            var layouts = FilterBySourceSystem(db.TileLayouts)
+                                .OrderBy(x => x.DisplayOrder)
+                                .ToList();
 
             if (IsAdmin()) return Ok(layouts);
 
@@ -121,6 +123,8 @@
         }
 
         // GET: api/TileLayouts/GetCheckIsDelegation
+        // Optional querystring value: sourcesystem, only looks for delegation on the layouts of that source system
+        // Admins always get true, whatever the source system
         [HttpGet]
         [Route("api/TileLayouts/GetCheckIsDelegation")]
         [BipAuthorize(AllowedRoles = RoleTypes.Consumer)]
@@ -128,7 +132,10 @@
         {
             if (IsAdmin()) return Ok(true);
 
-            var layouts = db.TileLayouts.OrderBy(x => x.DisplayOrder).ToList();
+            //Delegation in another source system should not count when one is asked for
+            var layouts = FilterBySourceSystem(db.TileLayouts)
+                                .OrderBy(x => x.DisplayOrder)
+                                .ToList();
 
             // Retrieves a list of guids associates with the signed in user
             var objectIds = await GetObjectGuids();
@@ -304,6 +311,27 @@
             await db.SaveChangesAsync();
         }
 
+        // Narrows a tile layout query to the source system asked for in the querystring, e.g. ?sourcesystem=1
+        // The query is returned as it is when no usable value was sent
+        private IQueryable<TileLayout> FilterBySourceSystem(IQueryable<TileLayout> layoutQuery)
+        {
+            var requestedId = GetRequestedSourceSystemId();
+            if (requestedId == null) return layoutQuery;
+
+            var sourceSystemId = requestedId.Value;
+            return layoutQuery.Where(layout => layout.SourceSystemId == sourceSystemId);
+        }
+
+        // Reads the source system id from the querystring; null when it is missing or not a number
+        private int? GetRequestedSourceSystemId()
+        {
+            if (Request.TryGetQueryValue("sourcesystem", out var sourceSystem) &&
+                int.TryParse(sourceSystem, out var sourceSystemId))
+                return sourceSystemId;
+
+            return null;
+        }
+
         private bool TileLayoutExists(int id)
         {
             return db.TileLayouts.Count(e => e.Id == id) > 0;
